A workflow definition created with a session builder starts without an id and with its rule and attribute collections unassigned, so it cannot be filled straight away. Let callers supply the id along with the session builder and get a definition ready to receive rules and attributes. Existing ways of creating one must behave as before.

There are two ways to construct a definition today. The parameterless one gives empty collections but takes no session builder. The one taking an `ISessionBuilder` passes it to the base class and calls `Initialise()`, and by the header comment that only defaults `Description`. Code that wants to author a new definition against a session therefore has to set `Id` afterwards, and it has no usable `Rules` or `AttributeDefinitions` until something assigns the internal collections, which are protected internal.

The simplest remedy would be to start the collections empty in the existing session-builder constructor, but I don't want that. Some callers probably use it for definitions that are loaded or saved by id, and an empty collection may mean something different to NHibernate than an unassigned one. A separate constructor taking the session builder and an id makes the intent explicit and leaves both present constructors alone. It chains to the session-builder one, so `Description` gets its default in the same place. Assigning `InternalRules` and `InternalAttributeDefinitions` is enough, because each assignment rebuilds both public wrappers; the second one leaves both wrapping the new empty collections.

For example, `new WorkflowDefinition(builder)` leaves `Id` and `Rules` null, so adding a rule fails with a null reference. That stays so. `new WorkflowDefinition(builder, "leave")` gives `Id` equal to "leave", an empty `Description`, and wrappers around an empty list and an empty dictionary. A null id is simply stored, just as when a caller sets `Id` directly. Since the equality signature uses `Id`, having it set from the start also suits comparisons.

A test should pin down the id, the empty description and both empty collections for the new constructor, and that the one-argument form still leaves `Rules` null. If a dependency container builds this type, it has to be checked that it doesn't prefer the longer constructor. The header comment describes what each constructor sets up, so it has to cover the new one too.

@@ -3,8 +3,9 @@
  * attribute definitions keyed by attribute id. NHibernate maps the protected internal collections.
  * Every assignment to either one rebuilds both public wrappers, Rules and AttributeDefinitions,
  * around the current internal collections. The parameterless constructor starts both collections
- * empty, while the session-builder constructor only defaults Description. The equality signature
- * uses the string Id.
+ * empty, while the session-builder constructor only defaults Description. The constructor that
+ * also takes an id sets Id and starts both collections empty. The equality signature uses the
+ * string Id.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +26,19 @@
             InternalAttributeDefinitions = new Dictionary<string, WorkflowAttributeDefinition>();
 
             SetProxiedCollections();
+        }
+
+        /// <summary>
+        /// Starts a new definition that can be filled at once: Id is set, and both collections
+        /// are empty rather than unassigned.
+        /// </summary>
+        public WorkflowDefinition(ISessionBuilder sessionBuilder, string id) : this(sessionBuilder)
+        {
+            Id = id;
+
+            // Each assignment rebuilds the public wrappers, so no further call is needed here.
+            InternalRules = new List<WorkflowRule>();
+            InternalAttributeDefinitions = new Dictionary<string, WorkflowAttributeDefinition>();
         }
 
         public WorkflowDefinition(ISessionBuilder sessionBuilder) : base(sessionBuilder)
